When a registration or examine run fails and the throwaway AppDomain then refuses to unload, the caller never learns why the run failed. The unload error thrown from the cleanup replaces the real exception, whether that is the one returned by the proxy, the proxy-creation failure or a fault in the call itself. The user is told only that a domain could not be unloaded. The original failure should reach the caller in that case. An unload failure after a successful run should still surface as it does today. Both entry points should behave the same way.

Execute and Examine follow the same pattern. Each hooks AssemblyResolve on the current domain and creates a fresh AppDomain with a GUID-suffixed name. Each creates an ADXPrimaryOutput proxy in that domain, sets the window handle and forwards the request. Any Exception the proxy returns is rethrown. The finally block unhooks the resolve handler and calls AppDomain.Unload whenever a domain was created.

The weak point is that finally. AppDomain.Unload can throw CannotUnloadAppDomainException, for example when a thread in the domain cannot be stopped in time. In C#, an exception thrown from a finally block replaces the one already unwinding through it. A run can fail in several ways: RegisterPrimaryOutput or ExaminePrimaryOutput returns an Exception that gets rethrown, the "Unable to create proxy" ApplicationException is raised, or the remoting call itself faults. If the unload then also fails, the caller receives only the unload exception and the real cause is gone. This is the case where the diagnosis matters most, because a failed run is exactly when the child domain is most likely to be in a bad state.

The fix I want is narrow. If the body of the try completed normally, an unload failure still propagates as it does now. The caller has no other signal, and silently leaving a domain behind after a "successful" run would be wrong. If the body failed, a CannotUnloadAppDomainException from the unload is dropped so the original exception continues to the caller. I only swallow that specific exception type. Anything else thrown by Unload keeps propagating, as it does today.

To know which case applies, the finally block needs a flag. I use a local boolean that starts false and is set as the last statement of the try, after the `if (ex != null) throw ex;` check. Any path that leaves the try early, through a rethrow, a proxy-creation failure or a remoting fault, reaches finally with the flag still false. I considered wrapping the whole body in catch/rethrow instead, but rethrowing from a catch and then throwing again from finally has the same masking problem. The flag keeps the normal exception flow untouched.

Both entry points have identical teardown, and the creation code is duplicated too, so I put the shared parts in private static helpers. One helper creates the domain from a name prefix and an optional AppDomainSetup, generates the GUID suffix and throws the existing "Unable to create an instance of the AppDomain class." ApplicationException when the result is null. One creates the proxy, throws the existing "Unable to create proxy for the ADXPrimaryOutput class." message when the cast fails, and calls SetHandle. One unhooks the resolve handler and unloads, taking the success flag. With a single teardown routine the two entry points cannot drift apart again, which is how the masking would otherwise get fixed in one place and not the other.

I considered passing the request as a delegate into one generic "run in sandbox" routine, but the file is written in an older style with no lambdas, and the two calls differ in their ref parameters. Keeping the try/finally in each public method and moving only creation and release into helpers is simpler. It keeps the ref strings of Examine marshalled back exactly as before.

Execute currently calls AppDomain.CreateDomain(domainName, evidence) with no setup, while Examine passes a setup that disables shadow copying and sets ApplicationBase. The domain helper always calls the three-argument overload. Execute passes null for the setup. In the framework the two-argument overload simply forwards to the three-argument one with a null setup, so Execute's domain is configured exactly as before and the comment in Examine that says Execute uses neither setting stays true. The evidence stays null in both cases, as today.

The name prefixes "ADXReg: " and "ADXPublish: " are kept as they are and passed into the helper. The comment about the fresh GUID keeping names unique moves with the GUID generation. The proxy is still created from the location of ADXPrimaryOutput's assembly. Execute wrote that as typeof(...).Assembly.Location and Examine as Assembly.GetAssembly(typeof(...)).Location. Both yield the same assembly, so one form in the helper serves both.

The order of operations inside each entry point does not change. The resolve hook goes on before the domain exists, and the proxy gets its handle before the request is sent. On teardown the hook comes off before the unload is attempted, and both of these steps are guarded against the variables still being null, because domain creation or the hook itself may not have happened yet.

Take Examine where ExaminePrimaryOutput returns a FileNotFoundException for a missing dependency and the domain then cannot be unloaded. Today the rethrow starts unwinding, finally calls Unload, the CannotUnloadAppDomainException replaces the FileNotFoundException, and the caller sees only the unload failure. With the new code the flag is false, the unload exception is caught and dropped, and the caller receives the FileNotFoundException.

For Execute with a matching kind, a successful RegisterPrimaryOutput and an unload that fails, the caller receives CannotUnloadAppDomainException both today and after the change, because the flag is true and the catch rethrows. For a kind other than ProjectGuids.CHROME_GUID_STRING nothing runs at all, before or after. The kind check stays outside the try, so ADXIEPackage's call with the project kind, configuration, folder and main window handle compiles and behaves as it does now.

One consequence is deliberate. When the run failed and the unload is refused, the domain and the target assembly stay loaded in the process. That was also true before; the difference is only which exception the caller sees. The wizard can do nothing more about a domain that refuses to unload, so reporting the actual failure is the useful choice.

The file header describes the finally behaviour, and it now needs to say that an unload failure after a failed call is dropped in favour of the call's own exception. Apart from that header, the comments about the resolve hook, the ref strings and the setup choices stay accurate. The one about the GUID moves with the code it describes. The Evidence and Assembly types are still used, so no using directive changes.

A test should pin down three cases with a proxy that can be made to fail and a domain that can be made to refuse unloading, for example by leaving a thread blocked inside it. A failing call plus a failing unload should surface the call's exception. A successful call plus a failing unload should surface CannotUnloadAppDomainException. A normal run should unhook the resolve handler and unload the domain, so AssemblyResolve on the current domain has no leftover subscription afterwards.

@@ -3,7 +3,9 @@
  * register or examine request to it. The target assembly is therefore loaded only in that domain
  * and goes away when the domain is unloaded. Both entry points hook AssemblyResolve on the current
  * domain for the length of the call, then unhook it and unload the new domain in finally, even
- * when the call fails. An Exception returned by the proxy is rethrown here.
+ * when the call fails. If the call fails and the domain then refuses to unload, the unload failure
+ * is dropped so that the call's own exception reaches the caller; after a successful call an unload
+ * failure is still thrown. An Exception returned by the proxy is rethrown here.
  */
 #region Using directives
 
@@ -36,13 +38,12 @@
 			// doing anything.
 			if (kind == ProjectGuids.CHROME_GUID_STRING)
 			{
-				Evidence evidence = null;
+				string primaryOutput = Path.GetFullPath(assemblyfile);
 				AppDomain domain = null;
-				// A fresh GUID keeps each domain's name unique.
-				string domainName = "ADXReg: " + Guid.NewGuid().ToString();
-				string primaryOutput = Path.GetFullPath(assemblyfile);
-				ADXPrimaryOutput op = null;
 				AppDomain currAppDomain = null;
+				// Set only once the request has gone through, so that a failed unload does not
+				// hide the reason a failed request failed.
+				bool succeeded = false;
 				try
 				{
 					currAppDomain = AppDomain.CurrentDomain;
@@ -50,30 +51,16 @@
                     // with this wizard's own assembly.
                     currAppDomain.AssemblyResolve += new System.ResolveEventHandler(AssemblyResolveEventHandler);
 
-					domain = AppDomain.CreateDomain(domainName, evidence);
-					if (domain == null)
-						throw new ApplicationException("Unable to create an instance of the AppDomain class.");
-					op = domain.CreateInstanceFromAndUnwrap(
-						typeof(ADXPrimaryOutput).Assembly.Location,
-						typeof(ADXPrimaryOutput).FullName)
-						as ADXPrimaryOutput;
-					if (op != null)
-					{
-						op.SetHandle(handle);
-						Exception ex = op.RegisterPrimaryOutput(primaryOutput, (int)opMode, kind, configurationName, projectFolder, domain);
-						if (ex != null)
-							throw ex;
-					}
-					else
-						throw new ApplicationException("Unable to create proxy for the ADXPrimaryOutput class.");
+					domain = CreateSandboxDomain("ADXReg: ", null);
+					ADXPrimaryOutput op = CreateProxy(domain, handle);
+					Exception ex = op.RegisterPrimaryOutput(primaryOutput, (int)opMode, kind, configurationName, projectFolder, domain);
+					if (ex != null)
+						throw ex;
+					succeeded = true;
 				}
 				finally
 				{
-					if (currAppDomain != null)
-						currAppDomain.AssemblyResolve -= new ResolveEventHandler(AssemblyResolveEventHandler);
-
-					if (domain != null)
-						AppDomain.Unload(domain);
+					ReleaseSandbox(currAppDomain, domain, succeeded);
 				}
 			}
 		}
@@ -90,13 +77,11 @@
 			ref string appName,
 			ref string publisher)
 		{
-			Evidence evidence = null;
+			string primaryOutput = Path.GetFullPath(assemblyfile);
 			AppDomain domain = null;
-			string domainName = "ADXPublish: " + Guid.NewGuid().ToString();
-			string primaryOutput = Path.GetFullPath(assemblyfile);
-			ADXPrimaryOutput op = null;
 			AppDomain currAppDomain = null;
 			AppDomainSetup setup;
+			bool succeeded = false;
 			try
 			{
 				setup = new AppDomainSetup();
@@ -108,32 +93,71 @@
 				currAppDomain = AppDomain.CurrentDomain;
 				currAppDomain.AssemblyResolve += new System.ResolveEventHandler(AssemblyResolveEventHandler);
 
-				domain = AppDomain.CreateDomain(domainName, evidence, setup);
-				if (domain == null)
-					throw new ApplicationException("Unable to create an instance of the AppDomain class.");
-				op = domain.CreateInstanceFromAndUnwrap(
-					Assembly.GetAssembly(typeof(ADXPrimaryOutput)).Location,
-					typeof(ADXPrimaryOutput).FullName)
-					as ADXPrimaryOutput;
-				if (op != null)
-				{
-					op.SetHandle(handle);
-					// The ref strings are filled inside the other domain and marshalled back
-					// through the proxy.
-					Exception ex = op.ExaminePrimaryOutput(scanDependencies, primaryOutput, ref processor, ref version, ref publicToken, ref culture, ref dependencies, ref appName, ref publisher);
-					if (ex != null)
-						throw ex;
-				}
-				else
-					throw new ApplicationException("Unable to create proxy for the ADXPrimaryOutput class.");
+				domain = CreateSandboxDomain("ADXPublish: ", setup);
+				ADXPrimaryOutput op = CreateProxy(domain, handle);
+				// The ref strings are filled inside the other domain and marshalled back
+				// through the proxy.
+				Exception ex = op.ExaminePrimaryOutput(scanDependencies, primaryOutput, ref processor, ref version, ref publicToken, ref culture, ref dependencies, ref appName, ref publisher);
+				if (ex != null)
+					throw ex;
+				succeeded = true;
 			}
 			finally
 			{
-				if (currAppDomain != null)
-					currAppDomain.AssemblyResolve -= new ResolveEventHandler(AssemblyResolveEventHandler);
+				ReleaseSandbox(currAppDomain, domain, succeeded);
+			}
+		}
 
-				if (domain != null)
+		/// <summary>
+		/// Creates the throwaway domain. A null setup gives the same domain as the
+		/// two-argument CreateDomain overload.
+		/// </summary>
+		static private AppDomain CreateSandboxDomain(string namePrefix, AppDomainSetup setup)
+		{
+			Evidence evidence = null;
+			// A fresh GUID keeps each domain's name unique.
+			string domainName = namePrefix + Guid.NewGuid().ToString();
+			AppDomain domain = AppDomain.CreateDomain(domainName, evidence, setup);
+			if (domain == null)
+				throw new ApplicationException("Unable to create an instance of the AppDomain class.");
+			return domain;
+		}
+
+		/// <summary>
+		/// Builds the ADXPrimaryOutput proxy inside the given domain and passes it the window handle.
+		/// </summary>
+		static private ADXPrimaryOutput CreateProxy(AppDomain domain, int handle)
+		{
+			ADXPrimaryOutput op = domain.CreateInstanceFromAndUnwrap(
+				typeof(ADXPrimaryOutput).Assembly.Location,
+				typeof(ADXPrimaryOutput).FullName)
+				as ADXPrimaryOutput;
+			if (op == null)
+				throw new ApplicationException("Unable to create proxy for the ADXPrimaryOutput class.");
+			op.SetHandle(handle);
+			return op;
+		}
+
+		/// <summary>
+		/// Unhooks the resolve handler and unloads the domain. When the call itself failed, a
+		/// refusal to unload is dropped so that the call's exception is the one the caller sees.
+		/// </summary>
+		static private void ReleaseSandbox(AppDomain currAppDomain, AppDomain domain, bool succeeded)
+		{
+			if (currAppDomain != null)
+				currAppDomain.AssemblyResolve -= new ResolveEventHandler(AssemblyResolveEventHandler);
+
+			if (domain != null)
+			{
+				try
+				{
 					AppDomain.Unload(domain);
+				}
+				catch (CannotUnloadAppDomainException)
+				{
+					if (succeeded)
+						throw;
+				}
 			}
 		}
 
